Closing a dialog with No while another dialog is queued can stack two dialogs when the onNo callback opens a dialog of its own. The dialog opened by onNo then can no longer be closed with No, the background or back. Closing with No should behave as closing with Yes already does.

dialogNo first calls dialogNoInternal. That clears dialogActive, destroys the modal and runs onNo. After that, dialogNo dequeues and opens the next queued dialog whenever the queue is non-empty. If onNo itself calls DialogBox or CustomDialogBox, PushDialogBox sees dialogActive as false and opens that dialog at once, which sets dialogActive and dialogNoInternal again. dialogNo then dequeues anyway and opens a second dialog on top of it. That second dialog overwrites dialogNoInternal, so only the newest dialog can ever be closed through dialogNo.

Here is an example. Dialog A is open and dialog B is queued. The user taps No on A, and A's onNo opens dialog C. With the present lines, C opens, then B opens over it, and dialogNoInternal now closes B. Tapping No on B closes B and leaves dialogActive false. After that, C's No button and its background reach dialogNo, which does nothing because no dialog is marked active, and the back key runs BackClick instead. C is stuck on screen. With the new lines, C opens and dialogActive stays true, so the queue is left alone. Closing C later with No opens B, which is the same order the Yes handlers already produce.

The Yes handlers in both dialog builders already guard their dequeue with !dialogActive, so the fix is the same guard in dialogNo. I considered pulling the "open next queued dialog" step into a shared helper for all three call sites, but the Yes paths are already correct. A one-condition change keeps the fix local and makes the three close paths read the same.

Nothing changes for callers when onNo does not open a dialog: dialogActive is false after dialogNoInternal, and the queue advances exactly as before. The file header comment describes when a queued dialog opens, so it needs to mention the exception, and so does the comment inside dialogNo. A test should queue B behind A, have A's onNo open C, and check that exactly one dialog is active after No. It should also check that closing C then opens B, and that back on C still calls dialogNo.

@@ -4,8 +4,9 @@
  * ExecuteBackClick. Enable toggles banner ads and LogView reports a readable screen name to
  * analytics. DialogBox and CustomDialogBox go through PushDialogBox, which opens a dialog at once
  * if none is active and otherwise queues it. A queued dialog opens when the active one closes
- * through dialogNo or its Yes handler. dialogActive, cantCancel and dialogNoInternal describe only
- * the most recently opened dialog.
+ * through dialogNo or its Yes handler, unless that handler's onNo or onYes opened a dialog of its
+ * own; the queue then waits for that dialog to close. dialogActive, cantCancel and
+ * dialogNoInternal describe only the most recently opened dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,9 +104,10 @@
 			if (dialogActive)
 			{
 				// Closes the current dialog and runs its onNo, then opens the next queued dialog,
-				// if any.
+				// if any, unless onNo opened one of its own; that one stays the active dialog and
+				// the queue waits for it to close, as after a Yes handler.
 				dialogNoInternal();
-				if (dialogBoxQueue.Count > 0) {
+				if (!dialogActive && dialogBoxQueue.Count > 0) {
 				    dialogBoxQueue.Dequeue()();
 				}
 			}
